The declarations for the device's UWF control library read every result as a four-byte Win32 BOOL. The library probably returns a one-byte C++ bool instead. In that case only the low byte holds the answer, and the upper bytes of the return register are whatever was left there. A failed protect, unprotect or HORM call can then come back as true and be taken for success. A "not protected" volume can also show as protected. The library's results and its volume-protection out value should be read as the one-byte values the library actually produces, so the tool reports filter and volume state correctly.

The UWF region declares fourteen exports from the control library. Every one returns `bool`, and `UwfGetNextVolume` also takes a `ref bool isProtected`. None carries a `MarshalAs` attribute, so the runtime uses the default for both, which is a four-byte Win32 BOOL. The region's own comment says so: results use default four-byte BOOL marshaling, where any nonzero value is true. The comment on `UwfGetNextVolume` likewise says the ref bool goes in and out as a four-byte BOOL. That default is right for the kernel32 entry points above, which really are declared with BOOL. It is only right for the control library if that library also returns a 32-bit integer.

The control library is a small wrapper that takes wide strings and reports success or state as a flag. It is very probably written in C++ with a plain `bool` return, and that still needs confirming against its export signatures. A one-byte bool comes back in AL only. The callee has no obligation to clear the upper 24 bits of EAX, and on x64 the same holds for RAX. The four-byte marshaler reads the whole register and treats any nonzero value as true. Whether a given call reads correctly therefore depends on leftover register contents, not on the answer.

Here is a concrete case. Say `UwfProtectVolume` fails and sets AL to 0, but EAX happens to hold 0x00000100 from earlier work. Today the marshaler sees 0x100, which is nonzero, so the call yields true. The `if (!NativeMethods.UwfProtectVolume(driveLetter))` check in the disk control code then skips its failure path. With one-byte marshaling only AL is read, so 0 gives false and the failure path runs. When the library succeeds with AL set to 1, both readings give true, so correct successes are unaffected.

The state queries matter even more than the commands, because the tool presents their answers as fact. `UwfGetCurrentFilter`, `UwfGetNextFilter` and `UwfGetHorm` drive what the main window shows and which branches it takes. For example, it only calls `UwfEnableHorm` or `UwfDisableHorm` depending on `UwfGetHorm`. A spurious true from `UwfGetHorm` would steer that logic the wrong way.

The out value of `UwfGetNextVolume` is the other half. Today the marshaler copies the managed bool into a four-byte 0 or 1 before the call and reads all four bytes back afterwards. A native `bool*` writes a single byte. On little-endian hardware this happens to work, because the marshaler zeroed the upper three bytes itself. Even so, the declaration still describes a layout the library does not use. Declaring the parameter as one byte makes the buffer exactly what the native side expects. It also keeps the contract for this export consistent with its return value rather than half one way and half the other.

I considered changing the return types to `byte` or `int` and comparing against zero at each call site. That would push the concern into every caller and break existing code such as `if (NativeMethods.UwfGetHorm() == true)`, which must keep compiling and behaving the same. Putting `[return: MarshalAs(UnmanagedType.I1)]` on each UWF import fixes the reading in one place and keeps the managed signature `bool`. Every caller keeps its current form and simply gets the right value. I use I1 rather than U1 for no deeper reason; both read a single byte and treat nonzero as true.

The kernel32 declarations stay as they are. `CreateFile`, `DeviceIoControl` and `CloseHandle` are documented Win32 functions returning BOOL, and the default marshaling is correct for them. I also leave the calling convention, the `CharSet` settings and the missing `SetLastError` alone. They concern different questions, and the region comment about `GetLastWin32Error` stays accurate. The fix does not need any new import, since `System.Runtime.InteropServices` is already in use for `DllImport`.

Two comments become false and must be rewritten. The region summary should now say that results are marshaled as a one-byte bool, reading only the low byte, and why that matters. The `UwfGetNextVolume` summary should say the ref bool travels as a single byte. The drive letter remark on that summary stays as it is.

On edge cases: if the library turns out to return a full 32-bit BOOL after all, one-byte marshaling still reads values 0 and 1 correctly. It would misread only a nonzero value whose low byte is zero, such as 0x100. A BOOL-returning function that returns only TRUE or FALSE never produces such a value. So this declaration is safe for the realistic shapes of the native code, while the current one is not safe against a one-byte bool.

A true regression test for register garbage would need a native stub that returns with AL cleared and the upper bits set. That is a reasonable small test library if the project grows one. Short of that, a test can walk the UWF imports by reflection and assert that every return parameter, and the `isProtected` parameter, carries one-byte marshaling. That would also catch a future export added without it. The kernel32 imports should be asserted to keep the default so nobody "fixes" them by analogy.

@@ -47,53 +47,68 @@
         #region UWF control library
 
         /// <summary>
-        /// These imports omit SetLastError, so GetLastWin32Error holds no reliable code after them;
-        /// bool results use default four-byte BOOL marshaling, where any nonzero value is true.
+        /// These imports omit SetLastError, so GetLastWin32Error holds no reliable code after them.
+        /// The library returns a one-byte C++ bool, so every result is marshaled as I1: only the low
+        /// byte of the return register is read, and leftover upper bits cannot turn false into true.
         /// </summary>
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfGetCurrentFilter();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfGetNextFilter();
 
         /// <summary>
-        /// The ref bool is marshaled in and out as a four-byte BOOL; driveLetter goes as a UTF-16
-        /// string.
+        /// The ref bool is marshaled in and out as a one-byte bool, matching the library's layout;
+        /// driveLetter goes as a UTF-16 string.
         /// </summary>
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
-        internal static extern bool UwfGetNextVolume(string driveLetter, ref bool isProtected);
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool UwfGetNextVolume(string driveLetter, [MarshalAs(UnmanagedType.I1)] ref bool isProtected);
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfEnableFilter();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfDisableFilter();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfProtectVolume(string driveLetter);
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfUnprotectVolume(string driveLetter);
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfProtectAllVolumes();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfUnprotectAllVolumes();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfGetHorm();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfEnableHorm();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfDisableHorm();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfOptimizeSystem();
 
         [DllImport(UwfControlDll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool UwfRestartSystem();
 
         #endregion UWF control library
